When a mission pays out more than one kind of reward, claiming it credits every item, but the player is told about only one of them. The popup shows a single icon and amount, and only that one reward raises its gold, diamond or energy change flag. The popup should present every reward in turn, moving to the next each time its button is pressed and closing after the last. When there are several, the amount should also say which one is being shown, such as "(1/2)". Each credited currency should raise its own flag. Single-reward missions should look as they do today.

Claiming a mission walks the rewards dictionary and calls UserInfoUtil.AddItem for each pair, so the granting itself is complete. What follows is not. The loop also stores kv.Key in id, each pass overwrites the previous value, and the chain of comparisons after the loop sees only the last key enumerated. ShowReward has the same shape: every pass writes to the same sprite and the same label with no pause between, so the player only ever sees the final pair.

Take a mission that gives gold 100 and diamond 5, enumerated in that order. Today id ends as the diamond type, so diamondChange becomes true and nothing here sets goldChange. The popup ends on the "diamond" sprite with "x5", and one press of the button hides it. The 100 gold has been added, yet neither the popup nor the flags say so. Whatever reads goldChange, probably a currency display, is not told to refresh.

For the flags, the simplest correct question is whether the dictionary contains each currency, not which key came last. I can ask rewards.ContainsKey for gold, diamond and energy in three independent checks and drop id altogether. The checks stay after the loop and before ShowCommon, so the flags are still raised at the same point relative to that call. An else chain would be wrong here, because two currencies in one mission is exactly the case that matters.

For the popup, I considered joining all the amounts into the one label, but there is only one sprite beside it, so "x100 x5" next to a single icon would not say which number is which. Cloning the icon and label for each reward would need layout decisions that belong in the prefab. Stepping through the rewards fits the widgets that are already there: one icon and one amount at a time, with the existing button moving forward. A short position suffix, present only when there is more than one reward, tells the player that another press brings something new and is not a failed attempt to close.

With the change, the same mission raises both goldChange and diamondChange. The popup opens on "money" with "x100 (1/2)", the first press gives "diamond" with "x5 (2/2)", and the second press hides the root. A mission with only gold 100 opens on "money" with "x100" and closes on the first press, the same as now. The visible differences are therefore limited to missions with several rewards, where the popup now starts at the first reward enumerated and takes one press per reward.

The position has to start at zero for every claim. The handler on the popup button is assigned afresh each time ShowReward runs, so a local counter captured by the delegate does that without a field to reset. I copy the rewards into a list, which gives me indexing and a fixed order while the popup is open. The drawing goes into a static helper that takes the sprite, label and list, so a later press does not depend on the state of the row that opened the popup.

The empty case needs care. The popup is shown before the count check today, so a mission without rewards opens it with its previous contents, and I keep that. The first press moves the counter to 1, which is not below a count of 0, so the popup still hides. One small difference lies in the flags: at present an empty dictionary leaves id at 0, which would raise a flag if one of the three item types had that value, while the new checks raise none. I think that is right, since nothing was credited, but the enum values are worth checking.

Non-gold rewards, energy included, keep the "diamond" sprite, because choosing new art is a separate matter. StateMission adds the component and calls Init with the mission, and neither step is affected. A test should pin down the gold and diamond mission with both flags, both pages and two presses to close, the single reward with no suffix, and the empty mission closing on one press. It should also claim two missions in succession to show that the second starts at its first reward. The label's width should be checked in the scene with a large amount plus the suffix.

@@ -3,7 +3,8 @@
  * of three states from the user's data. If checkMissionList holds the mission as true, its reward
  * has been claimed; if it holds it as false, the mission is complete and waits on its reward
  * button. Any other mission shows partial progress from missionList. GetReward grants the rewards,
- * marks the mission claimed, opens the panel's reward popup and saves.
+ * marks the mission claimed, opens the panel's reward popup, which steps through the rewards one
+ * press at a time, and saves.
  */
 using UnityEngine;
 using System;
@@ -114,24 +115,21 @@
 	{
 		conSlider.value = 0;
 		Dictionary<int,int> rewards = missionInfo.GetRewards();
-		int id = 0;
 		foreach(KeyValuePair<int,int> kv in rewards)
 		{
 			UserInfoUtil.AddItem(kv.Key,kv.Value);
-			// id keeps only the last key enumerated, so only that reward's type raises the gold,
-			// diamond or energy change flag.
-			id = kv.Key;
-		}
-
-		if(id == (int)ItemTypeEnum.ITEMSTYPE_GOLD)
+		}
+
+		// One mission can give several currencies, so each one raises its own change flag.
+		if(rewards.ContainsKey((int)ItemTypeEnum.ITEMSTYPE_GOLD))
 		{
 			GameRuntimeData.goldChange = true;
 		}
-		else if(id == (int)ItemTypeEnum.ITEMSTYPE_DIAMOND)
+		if(rewards.ContainsKey((int)ItemTypeEnum.ITEMSTYPE_DIAMOND))
 		{
 			GameRuntimeData.diamondChange = true;
 		}
-		else if(id == (int)ItemTypeEnum.ITEMSTYPE_ENERGY)
+		if(rewards.ContainsKey((int)ItemTypeEnum.ITEMSTYPE_ENERGY))
 		{
 			GameRuntimeData.energyChange = true;
 		}
@@ -158,36 +156,53 @@
 		UISprite sp		  = GenericHelper.FindChildWidgetByName<UISprite>(root, "Spritebg",true);
 		UILabel rl		  = GenericHelper.FindChildWidgetByName<UILabel>(root, "LabelNum",true);
 		
-		// The popup's button only hides the popup root again.
+		List<KeyValuePair<int,int>> pages = new List<KeyValuePair<int,int>>(missionInfo.GetRewards());
+		int page = 0;
+
+		// Each press of the popup's button shows the next reward. The press after the last one
+		// hides the popup root again.
 		UIEventListener.Get(button).onClick = delegate(GameObject go)
 		{
+			page++;
+			if(page < pages.Count)
+			{
+				ShowRewardPage(sp, rl, pages, page);
+				return;
+			}
 			root.SetActive(false);
 		};
 
 		// The popup is shown before the empty check, so with no rewards it opens with its previous
 		// contents.
 		root.SetActive(true);
-		Dictionary<int,int> rewards = missionInfo.GetRewards();
-		if(rewards.Count <= 0)
+		if(pages.Count <= 0)
 		{
 			return;
 		}
 
-		foreach(KeyValuePair<int,int> kv in rewards)
-		{
-			// Each pass overwrites the same sprite and label, so the popup shows the last reward.
-			// Gold uses the "money" sprite and any other item "diamond", and an amount of 100
-			// reads "x100".
-			if(kv.Key == (int)ItemTypeEnum.ITEMSTYPE_GOLD)
-			{
-				sp.spriteName = "money";
-			}
-			else
-			{
-				sp.spriteName = "diamond";
-			}
-			rl.text = "x" + kv.Value;
-		}
+		ShowRewardPage(sp, rl, pages, page);
+	}
+
+	private static void ShowRewardPage(UISprite sp, UILabel rl, List<KeyValuePair<int,int>> pages, int page)
+	{
+		// Gold uses the "money" sprite and any other item "diamond". An amount of 100 reads
+		// "x100", or "x100 (1/2)" when it is the first of two rewards.
+		KeyValuePair<int,int> kv = pages[page];
+		if(kv.Key == (int)ItemTypeEnum.ITEMSTYPE_GOLD)
+		{
+			sp.spriteName = "money";
+		}
+		else
+		{
+			sp.spriteName = "diamond";
+		}
+
+		string amount = "x" + kv.Value;
+		if(pages.Count > 1)
+		{
+			amount += string.Format(" ({0}/{1})", page + 1, pages.Count);
+		}
+		rl.text = amount;
 		
 	}
 }
